The batch and search requests for eBay messages let obviously wrong shapes through validation. A delete, move or flag request with an empty list passes, because Required only rejects null. A queue search whose start date is after its end date passes. A pager with a page size or current page of zero passes, and so does a tag added or renamed to a blank name. These requests should fail validation in the same pass that already checks Required, with a message naming the member at fault. Requests that are valid today must still pass unchanged.

The file holds only request shapes, and the only rule any of them states is Required. The comments on EbayMsgDeleteParam and EbayMsgMoveParam already say where that falls short: Required on a List rejects null but accepts an empty list. A move with no keys, or a delete with no entries, therefore validates cleanly. The service layer then gets a request that asks for nothing. At best that is a wasted round trip. At worst it is a query whose behaviour with an empty key set nobody has thought about. EbayMsgEbayFlaggedParam has the same gap. EbayMsgFlagParam and the three RTTag classes with a Guid[] EbayMsgKeys have no annotation at all, so even a null array gets through.

The search classes have a second kind of gap. EbayMsgCustomSearchParam, EbayMsgSyncSearchParam and EbayMsgQueueSearchParam initialise their Pager, so a caller who leaves it out gets a working default. Nothing checks a pager the caller supplies, and nothing stops a caller from setting Pager to null. EbayMsgQueueSearchParam also carries StartDate and EndDate, both defaulting to Helpers.DateTimeHelper.DefaultDateTime. A reversed range is accepted and would probably just return nothing, which looks like "no results" rather than "bad request". EbayMsgTagAddParam and EbayMsgTagUpdateParam accept a null or whitespace EbayMsgTag.

The header says classes marked Required rely on data annotation validation running before the values are used. The natural place for rules Required cannot express is the same pipeline. I will implement IValidatableObject on the affected classes. I considered more attributes instead, such as MinLength on the lists or Range on pager fields. MinLength would cover the lists, but the pager checks belong to PagerEntity, which lives elsewhere and which I am not changing, and a date range spans two properties. IValidatableObject covers all three cases the same way and keeps the rules next to the shapes they describe.

To avoid fourteen copies of the same loops, I will add one internal static class, EbayMsgParamRules, at the end of the namespace. It has four small rules, each yielding ValidationResult entries with the failing member name in MemberNames. NotEmpty takes an ICollection<T> and rejects null or an empty count; otherwise it reports each null entry by index. Both List<T> and Guid[] implement ICollection<T>, so the list classes and the RTTag arrays share it. PositivePager rejects a PageSize or CurrentPage below 1, and takes a flag saying whether a null pager is itself an error. OrderedDates rejects a start later than the end. NotBlank uses string.IsNullOrWhiteSpace. Each Validate method either returns one rule directly or collects several into a List<ValidationResult>.

Ordering matters. The standard Validator calls IValidatableObject.Validate only after the property-level attributes succeed. When Required already rejects a null EbayMsgDeleteInfo, my Validate does not run, and the caller does not see a second message for the same fault. NotEmpty still handles null itself, because EbayMsgFlagParam and the RTTag classes have no Required in front of them.

For the pager, the split between required and optional follows the existing defaults. The custom, sync and queue searches start with new PagerEntity(). A null there can only come from a caller deliberately clearing it, and the service probably reads Pager.CurrentPage without a null check, so those three pass true. EbayMsgTagSearchParam and EbayUserSearchParam document that their Pager is null unless sent. Null there is a legitimate "no paging" request, so they pass false and their pager is checked only when present. I assume PageSize and CurrentPage on PagerEntity are ints, as the defaults of 15 and 1 and an assignment of an int page index to CurrentPage suggest. That still has to be confirmed against PagerEntity.

For the date range, I treat a date still equal to Helpers.DateTimeHelper.DefaultDateTime as unset, and the rule returns no error whenever either side is unset. That keeps every existing queue search valid. Most of them probably leave both dates at the default, and a search with only a start or only an end date stays an open-ended range. Only two real dates in the wrong order fail. I report that failure against both StartDate and EndDate, so a form can mark either field.

Examples make the change concrete. Take an EbayMsgMoveParam with EbayMsgKeys set to an empty List<Guid> and some FolderKey. Today Required sees a non-null list and validation succeeds. Under the new rules it yields one result, "EbayMsgKeys must contain at least one entry." Now take an EbayMsgQueueSearchParam with StartDate 10 March and EndDate 1 March of the same year, neither equal to DefaultDateTime. Today it validates. Afterwards it yields "StartDate must not be later than EndDate." A custom search whose Pager has PageSize 0 and CurrentPage 1 yields only "Pager.PageSize must be at least 1."

Some things I leave alone on purpose. EbayMsgUpdateTagParam pairs one message with an array of tag keys. An empty array there plausibly means "clear every tag from this message", so rejecting it could break a real use. EbayMsgMoveParam.FolderKey keeps its Required as it is. I add no checks on key values, because a zero key may well be meaningful to the service and I do not want any rule to depend on what a particular key value means. Sort fields, keywords, counts and the category-count search also stay as they are. Their defaults, initialisers and property names do not change, so every object initialiser and assignment in the view models compiles and behaves as before.

From what I know of the callers, the list view model assigns Pager.CurrentPage from a page index. That index probably starts at 1 to match the default, but a zero-based index would now fail validation, so it should be checked. The list view model also fills EbayMsgDeleteInfo through Add before sending, and the detail view model builds an EbayMsgEbayFlaggedParam, probably with a single entry. Both pass the new rules as long as they add at least one non-null entry.

Comments need updating as well. The header paragraph gains a sentence saying which classes add IValidatableObject checks, what those checks are, and that they run after the Required checks succeed. The Delete and Move comments currently say an empty list still passes, which becomes false. They will instead say that Required rejects null and Validate rejects an empty list or a null entry. The Pager comments on EbayMsgTagSearchParam and EbayUserSearchParam stay true, and each gains a note that a supplied pager is checked.

One addition to the usings is needed, System.ComponentModel.DataAnnotations, for IValidatableObject, ValidationContext and ValidationResult. The existing fully qualified Required attributes keep compiling unchanged alongside it. The helper uses only string interpolation, foreach and DateTime comparison, so nothing else needs importing.

Tests should pin down these behaviours. An empty list fails and a one-element list passes, for each batch class. A null entry is reported by its index. Validate is not reached when Required fails on a null list. A null pager fails on the three default-filled searches and passes on the tag and user searches. A queue search with one or both dates at DefaultDateTime passes, and one with two reversed real dates fails against both members. A whitespace tag name fails on add and on update.

@@ -4,10 +4,15 @@
  * lists. Most search classes fill their lists, sort fields and Pager with initializers, so an
  * omitted field arrives as an empty list, a default sort or a pager of PageSize 15 and CurrentPage
  * 1 rather than null. Classes marked Required depend on data annotation validation running before
- * the values are used.
+ * the values are used. The batch, search and tag classes that implement IValidatableObject add
+ * checks that Required cannot express: batch lists must hold at least one non-null entry, pagers
+ * must have a positive page size and page, queue date ranges must not be reversed and tag names
+ * must not be blank. Those checks run in the same validation pass, after the Required checks
+ * succeed, and share the rules in EbayMsgParamRules at the end of this file.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
 
 namespace PelvaLia.ParamModels
 {
@@ -59,39 +64,62 @@
     {
     }
 
-    public class EbayMsgDeleteParam
-    {
-        /// <summary>
-        /// Required rejects a null list, but an empty list passes.
+    public class EbayMsgDeleteParam : IValidatableObject
+    {
+        /// <summary>
+        /// Required rejects a null list; Validate then rejects an empty list or a null entry.
         /// </summary>
         [System.ComponentModel.DataAnnotations.Required]
         public List<EbayMsgDeleteInfo> EbayMsgDeleteInfo { get; set; }
-    }
-
-    public class EbayMsgMoveParam
-    {
-        /// <summary>
-        /// Required here fails only when the key list is null; an empty list still passes.
+
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            return EbayMsgParamRules.NotEmpty(EbayMsgDeleteInfo, nameof(EbayMsgDeleteInfo));
+        }
+    }
+
+    public class EbayMsgMoveParam : IValidatableObject
+    {
+        /// <summary>
+        /// Required here fails only when the key list is null; Validate then rejects an empty list.
         /// </summary>
         [System.ComponentModel.DataAnnotations.Required]
         public List<Guid> EbayMsgKeys { get; set; }
 
         [System.ComponentModel.DataAnnotations.Required]
         public Guid FolderKey { get; set; }
-    }
-
-    public class EbayMsgFlagParam
+
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            return EbayMsgParamRules.NotEmpty(EbayMsgKeys, nameof(EbayMsgKeys));
+        }
+    }
+
+    public class EbayMsgFlagParam : IValidatableObject
     {
         public List<Guid> EbayMsgKeys { get; set; }
         public int Flag { get; set; }
-    }
-
-    public class EbayMsgEbayFlaggedParam
+
+        /// <summary>
+        /// The key list carries no Required, so Validate rejects a null list as well as an empty one.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            return EbayMsgParamRules.NotEmpty(EbayMsgKeys, nameof(EbayMsgKeys));
+        }
+    }
+
+    public class EbayMsgEbayFlaggedParam : IValidatableObject
     {
         [System.ComponentModel.DataAnnotations.Required]
         public List<EbayMsgEbayFlaggedInfo> EbayMsgEbayFlaggedInfo { get; set; }
         [System.ComponentModel.DataAnnotations.Required]
         public bool Flagged { get; set; }
+
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            return EbayMsgParamRules.NotEmpty(EbayMsgEbayFlaggedInfo, nameof(EbayMsgEbayFlaggedInfo));
+        }
     }
 
     public class EbayMsgUploadPictureParam
@@ -138,7 +166,7 @@
     }
 
     [Serializable]
-    public class EbayMsgCustomSearchParam
+    public class EbayMsgCustomSearchParam : IValidatableObject
     {
         public string Keyword { get; set; } = string.Empty;
         public bool IsHistory { get; set; }
@@ -156,10 +184,19 @@
         public string SortName { get; set; } = "EbayReceiveDate";
         public string SortDirection { get; set; } = "DESC";
         public PagerEntity Pager { get; set; } = new PagerEntity();
-    }
-
-    [Serializable]
-    public class EbayMsgSyncSearchParam
+
+        /// <summary>
+        /// Pager always starts filled in, so a pager set to null is rejected along with a page
+        /// size or page below 1.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            return EbayMsgParamRules.PositivePager(Pager, nameof(Pager), true);
+        }
+    }
+
+    [Serializable]
+    public class EbayMsgSyncSearchParam : IValidatableObject
     {
         public List<Guid> EbayUserKeys { get; set; } = new List<Guid> { };
         /// <summary>
@@ -170,6 +207,14 @@
         public string SortName { get; set; } = "UpdateDate";
         public string SortDirection { get; set; } = "ASC";
         public PagerEntity Pager { get; set; } = new PagerEntity();
+
+        /// <summary>
+        /// As in the custom search, a null pager or a page size or page below 1 is rejected.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            return EbayMsgParamRules.PositivePager(Pager, nameof(Pager), true);
+        }
     }
 
     [Serializable]
@@ -222,7 +267,7 @@
         public Guid EbayMsgLogKey { get; set; } = Guid.Empty;
     }
 
-    public class EbayMsgQueueSearchParam
+    public class EbayMsgQueueSearchParam : IValidatableObject
     {
         public List<Guid> EbayUserKeyList { get; set; } = new List<Guid> { };
         /// <summary>
@@ -241,6 +286,18 @@
         /// </summary>
         public DateTime StartDate { get; set; } = Helpers.DateTimeHelper.DefaultDateTime;
         public DateTime EndDate { get; set; } = Helpers.DateTimeHelper.DefaultDateTime;
+
+        /// <summary>
+        /// Rejects a null pager, a page size or page below 1, and a StartDate later than EndDate
+        /// when both dates have been moved off Helpers.DateTimeHelper.DefaultDateTime.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            List<ValidationResult> results = new List<ValidationResult>();
+            results.AddRange(EbayMsgParamRules.PositivePager(Pager, nameof(Pager), true));
+            results.AddRange(EbayMsgParamRules.OrderedDates(StartDate, EndDate, nameof(StartDate), nameof(EndDate)));
+            return results;
+        }
     }
 
     public class EbayMsgQueueDeleteParam
@@ -252,16 +309,26 @@
     /// Holds the same single array of message keys as EbayMsgRTTagBulkDeleteParam.
     /// </summary>
     [Serializable]
-    public class EbayMsgRTTagDeleteParam
+    public class EbayMsgRTTagDeleteParam : IValidatableObject
     {
         public Guid[] EbayMsgKeys { get; set; }
-    }
-
-    [Serializable]
-    public class EbayMsgRTTagUpdateTagParam
+
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            return EbayMsgParamRules.NotEmpty(EbayMsgKeys, nameof(EbayMsgKeys));
+        }
+    }
+
+    [Serializable]
+    public class EbayMsgRTTagUpdateTagParam : IValidatableObject
     {
         public Guid[] EbayMsgKeys { get; set; }
         public Guid EbayMsgTagKey { get; set; }
+
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            return EbayMsgParamRules.NotEmpty(EbayMsgKeys, nameof(EbayMsgKeys));
+        }
     }
 
     /// <summary>
@@ -276,9 +343,14 @@
     }
 
     [Serializable]
-    public class EbayMsgRTTagBulkDeleteParam
+    public class EbayMsgRTTagBulkDeleteParam : IValidatableObject
     {
         public Guid[] EbayMsgKeys { get; set; }
+
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            return EbayMsgParamRules.NotEmpty(EbayMsgKeys, nameof(EbayMsgKeys));
+        }
     }
 
     [Serializable]
@@ -311,27 +383,43 @@
     }
 
     [Serializable]
-    public class EbayMsgTagSearchParam
+    public class EbayMsgTagSearchParam : IValidatableObject
     {
         public string SortName { get; set; }
         public string SortDirection { get; set; }
         /// <summary>
-        /// Pager has no initializer here, so it is null unless the caller supplies one.
+        /// Pager has no initializer here, so it is null unless the caller supplies one. A null
+        /// pager passes validation; a supplied one must have a page size and page of at least 1.
         /// </summary>
         public PagerEntity Pager { get; set; }
-    }
-
-    [Serializable]
-    public class EbayMsgTagUpdateParam
+
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            return EbayMsgParamRules.PositivePager(Pager, nameof(Pager), false);
+        }
+    }
+
+    [Serializable]
+    public class EbayMsgTagUpdateParam : IValidatableObject
     {
         public Guid EbayMsgTagKey { get; set; }
         public string EbayMsgTag { get; set; }
-    }
-
-    [Serializable]
-    public class EbayMsgTagAddParam
+
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            return EbayMsgParamRules.NotBlank(EbayMsgTag, nameof(EbayMsgTag));
+        }
+    }
+
+    [Serializable]
+    public class EbayMsgTagAddParam : IValidatableObject
     {
         public string EbayMsgTag { get; set; }
+
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            return EbayMsgParamRules.NotBlank(EbayMsgTag, nameof(EbayMsgTag));
+        }
     }
 
     [Serializable]
@@ -348,7 +436,7 @@
     }
 
     [Serializable]
-    public class EbayUserSearchParam
+    public class EbayUserSearchParam : IValidatableObject
     {
         /// <summary>
         /// Backing field for PAStatus, set to 1 for each new instance.
@@ -386,8 +474,110 @@
         }
         /// <summary>
         /// Has no initializer, so unlike the pager in EbayMsgCustomSearchParam it is null unless
-        /// sent.
+        /// sent. A null pager passes validation; a supplied one must have a page size and page of
+        /// at least 1.
         /// </summary>
         public PagerEntity Pager { get; set; }
+
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            return EbayMsgParamRules.PositivePager(Pager, nameof(Pager), false);
+        }
+    }
+
+    /// <summary>
+    /// Rules shared by the Validate methods above. Each rule yields ValidationResult entries that
+    /// name the member that failed, so they appear beside any Required failure for that member.
+    /// </summary>
+    internal static class EbayMsgParamRules
+    {
+        /// <summary>
+        /// Rejects a null or empty collection and reports every null entry by its position.
+        /// </summary>
+        public static IEnumerable<ValidationResult> NotEmpty<T>(ICollection<T> items, string memberName)
+        {
+            if (items == null || items.Count == 0)
+            {
+                yield return new ValidationResult(
+                    $"{memberName} must contain at least one entry.",
+                    new[] { memberName });
+                yield break;
+            }
+
+            int index = 0;
+            foreach (T item in items)
+            {
+                if (item == null)
+                {
+                    yield return new ValidationResult(
+                        $"{memberName}[{index}] must not be null.",
+                        new[] { memberName });
+                }
+                index++;
+            }
+        }
+
+        /// <summary>
+        /// Rejects a pager whose PageSize or CurrentPage is below 1. A null pager fails only when
+        /// required is true, for the request classes that always supply one by default.
+        /// </summary>
+        public static IEnumerable<ValidationResult> PositivePager(PagerEntity pager, string memberName, bool required)
+        {
+            if (pager == null)
+            {
+                if (required)
+                {
+                    yield return new ValidationResult(
+                        $"{memberName} must not be null.",
+                        new[] { memberName });
+                }
+                yield break;
+            }
+
+            if (pager.PageSize < 1)
+            {
+                yield return new ValidationResult(
+                    $"{memberName}.PageSize must be at least 1.",
+                    new[] { memberName });
+            }
+            if (pager.CurrentPage < 1)
+            {
+                yield return new ValidationResult(
+                    $"{memberName}.CurrentPage must be at least 1.",
+                    new[] { memberName });
+            }
+        }
+
+        /// <summary>
+        /// Rejects a start date later than the end date. A date still at
+        /// Helpers.DateTimeHelper.DefaultDateTime counts as unset, so a range open at either end
+        /// passes.
+        /// </summary>
+        public static IEnumerable<ValidationResult> OrderedDates(DateTime startDate, DateTime endDate, string startName, string endName)
+        {
+            if (startDate == Helpers.DateTimeHelper.DefaultDateTime || endDate == Helpers.DateTimeHelper.DefaultDateTime)
+            {
+                yield break;
+            }
+            if (startDate > endDate)
+            {
+                yield return new ValidationResult(
+                    $"{startName} must not be later than {endName}.",
+                    new[] { startName, endName });
+            }
+        }
+
+        /// <summary>
+        /// Rejects a null, empty or whitespace-only string.
+        /// </summary>
+        public static IEnumerable<ValidationResult> NotBlank(string value, string memberName)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                yield return new ValidationResult(
+                    $"{memberName} must not be blank.",
+                    new[] { memberName });
+            }
+        }
     }
 }
